When Facebook reports the status "unknown", the login callbacks leave any earlier login in place. This happens when the user has logged out of Facebook or cancelled the login dialog. A stale token and user id then survive. The login callback's result also cannot tell a refused login from a cancelled one. "unknown" should clear the login state, and the login result should carry the reported status.

Both InitCallback and LoginCallback read "status" from the "response" object and act on exactly two values. "connected" sets IsLoggedIn to true and copies the access token and user id from "authResponse". "not_authorized" sets IsLoggedIn to false and nulls both. The comment above the init block says it outright: any other status leaves the current login state as it is. Facebook's login status has a third common value, "unknown", which means the user is not logged in to Facebook at all or dismissed the dialog. Today that value falls through both branches, so a previously connected session keeps IsLoggedIn true with its old token. LoginCallback then builds its result from those untouched properties. The caller sees is_logged_in true even though Facebook just said otherwise.

The smallest correct fix is to treat "unknown" the same way as "not_authorized" in both callbacks, since both mean there is no usable session. I considered pulling the shared status handling into one helper. That reshapes both methods for what is really a two-value condition change. For now I would rather keep the duplication and change the same line in each place. The log line in that branch currently prints the literal "not_authorized". Once two statuses share the branch, it should log the actual status.

The second part concerns the login result. It only has is_logged_in, user_id and access_token, so "not_authorized" and "unknown" look identical to the caller. I will add a "status" key carrying the raw value. That means declaring status before the ContainsKey("response") check in LoginCallback instead of inside it. When "response" is missing, status stays null and the key is written as null. That matches how user_id and access_token are already written when they are null. The error text stays null and the existing three keys keep their names and meaning, so current callers that read them are unaffected. The comment describing the callback's JSON must mention the new key, and the comment in InitCallback must stop claiming that only two statuses change state.

Take a response of {"response":{"status":"unknown"}} arriving at LoginCallback after an earlier "connected". Today IsLoggedIn stays true and the result is {"is_logged_in":true,"user_id":<old id>,"access_token":<old token>}. Afterwards IsLoggedIn is false, both strings are null, and the result reports is_logged_in false with "status":"unknown". For {"response":{"status":"not_authorized"}} the state handling is unchanged. The result simply gains "status":"not_authorized".

A test should cover InitCallback and LoginCallback with all three statuses against a previously connected state. It should check that "unknown" clears IsLoggedIn, AccessToken and UserId. It should check that the login result's status mirrors the input. A response with no "response" key should still leave the state alone and report a null status. Any other status string should still leave the state untouched.

@@ -119,8 +119,8 @@
 			(facebook as FacebookWebAdapter).RemoveFacebookData(jsonResponse);
 
 			// The expected shape is {"response":{"status":..., "authResponse":{"accessToken":...,
-			// "userID":...}}}. Only "connected" and "not_authorized" change state; any other
-			// status, or a missing "response", leaves the current login state as it is.
+			// "userID":...}}}. "connected" logs in; "not_authorized" and "unknown" clear the login
+			// state. Any other status, or a missing "response", leaves the current login state as it is.
 			if(jsonResponse.ContainsKey("response"))
 			{
 				JSONObject r = jsonResponse.GetObject("response");
@@ -137,9 +137,9 @@
 					AccessToken = ar.GetString("accessToken");
 					UserId = ar.GetString("userID");
 				}
-				else if (status == "not_authorized")
-				{
-					Debug.Log("not_authorized");
+				else if (status == "not_authorized" || status == "unknown")
+				{
+					Debug.Log(status);
 
 					IsLoggedIn = false;
 					AccessToken = null;
@@ -165,11 +165,13 @@
 			FacebookLoginData loginData = (facebook as FacebookWebAdapter).GetFacebookData<FacebookLoginData>(jsonResponse);
 			(facebook as FacebookWebAdapter).RemoveFacebookData(jsonResponse);
 			
+			string status = null;
+
 			if(jsonResponse.ContainsKey("response"))
 			{
 				JSONObject r = jsonResponse.GetObject("response");
 				
-				string status = r.GetString("status");
+				status = r.GetString("status");
 				
 				if(status == "connected")
 				{
@@ -181,9 +183,9 @@
 					AccessToken = ar.GetString("accessToken");
 					UserId = ar.GetString("userID");
 				}
-				else if (status == "not_authorized")
-				{
-					Debug.Log("not_authorized");
+				else if (status == "not_authorized" || status == "unknown")
+				{
+					Debug.Log(status);
 
 					IsLoggedIn = false;
 					AccessToken = null;
@@ -193,12 +195,14 @@
 
 			if(loginData != null && loginData.Callback != null)
 			{
-				// The callback receives a JSON object with is_logged_in, user_id and access_token,
-				// built from the properties just updated. The error text is null.
+				// The callback receives a JSON object with is_logged_in, user_id, access_token and the
+				// raw Facebook status (null when the response has no "response" object), built from
+				// the properties just updated. The error text is null.
 				JSONObject loginResponse = new JSONObject();
 				loginResponse["is_logged_in"] = IsLoggedIn;
 				loginResponse["user_id"] = UserId;
 				loginResponse["access_token"] = AccessToken;
+				loginResponse["status"] = status;
 				
 				FBResult result = new FBResult(loginResponse.ToString(), null);
 
